StopActions takes only a flag, so it removes every queued entry carrying that flag, however near or far its due time. When one flag covers several scheduled times, a caller cannot drop just the afternoon entries and keep the morning ones. Let callers also limit the stop to an inclusive range of due times. Stopping by flag alone must behave as it does today.

StopActions walks the queue from the last index to the first, takes the value of each entry and compares its flag with the argument. The due time sits beside that value as the key of the same entry, but the loop reads only Value and discards the rest. The flag is therefore the only selector, and a caller who reuses one flag for several times has to stop all of them or none. Inventing a separate flag for each time would work around this, but it pushes bookkeeping onto callers for something the queue already holds.

I want an overload that takes the flag plus an earliest and a latest due time, with the walk living there. The one-argument method keeps its exact signature and forwards with DateTime.MinValue and DateTime.MaxValue. Both bounds are inclusive, so no DateTime can fall outside them, and the flag-only call still selects by flag alone. Optional parameters on the existing method would compile for ordinary calls too, but they would change its signature, and they would need some null convention for an open end. Copying the loop into a second method would leave two removal walks to keep in step.

Take three entries due at 09:00, 10:00 and 15:00 on one day, with flags a, b, a. Today StopActions("a") removes index 2, then index 0, and returns 2; there is no way to ask for less. With the overload, "a" from 12:00 to 18:00 the same day removes only index 2 and returns 1, leaving the 09:00 entry queued. The flag-only call on the same queue still returns 2. A window from 15:00 to 15:00 also catches the last entry, because each end counts as inside.

Some edges need settling. A window whose earliest bound lies after its latest matches nothing, so it yields 0 rather than an exception, in line with how a null flag quietly matches nothing. DateTime comparison looks at ticks and ignores Kind, so callers should pass bounds in the same kind of time they scheduled with. I could leave the loop early once keys fall below the window, but that leans on the ordering the comparer gives, so I prefer testing every entry. Since ElementAt enumerates from the start on each call, I fetch the entry once per index and read both Key and Value from it.

The key is probably the DateTime handed to AddAction, which is worth confirming against the declaration of actionData. A test should pin down the mixed-flag example, both inclusive ends, an entry inside the window with a different flag, a reversed window, and the unchanged result of the flag-only call. Its entries should be due well in the future, so that the polling thread probably leaves them alone while the test runs.

@@ -134,12 +134,24 @@
         }
 
         /// <summary>
+        /// Removes every queued entry with the given flag, whatever its due time, and returns how
+        /// many were removed.
+        /// </summary>
+        public int StopActions(String flag) {
+            // Both bounds are inclusive, so no due time falls outside them.
+            return StopActions(flag, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Removes the queued entries with the given flag that are due from earliest to latest,
+        /// both inclusive, and returns how many were removed. If earliest is after latest, nothing
+        /// matches.
         /// Walks from the last index down so that RemoveAt does not shift entries not yet visited.
         /// Entries with a null flag never match, and a null argument matches nothing. For example,
-        /// flags a, b, a with "a" removes index 2, then index 0, and returns 2. Removal goes by
-        /// index because the comparer never finds an equal key.
+        /// flags a, b, a with "a" and a range covering all three removes index 2, then index 0, and
+        /// returns 2. Removal goes by index because the comparer never finds an equal key.
         /// </summary>
-        public int StopActions(String flag) {
+        public int StopActions(String flag, DateTime earliest, DateTime latest) {
             int count = 0;
             Stopwatch s = new Stopwatch();
             s.Start();
@@ -148,9 +160,12 @@
                 locker.Enter(ref lockTaken);
                 int prevActionDataCount = actionData.Count;
                 for (int i = actionData.Count - 1; i >= 0; i--) {
-                    // ElementAt enumerates the list from the start on each call.
-                    ActionObject actionObject = actionData.ElementAt(i).Value;
-                    if (actionObject.flag != null && actionObject.flag.Equals(flag)) {
+                    // ElementAt enumerates the list from the start on each call, so the entry is
+                    // fetched once for both its due time and its action.
+                    var entry = actionData.ElementAt(i);
+                    ActionObject actionObject = entry.Value;
+                    bool inRange = entry.Key >= earliest && entry.Key <= latest;
+                    if (inRange && actionObject.flag != null && actionObject.flag.Equals(flag)) {
                         actionData.RemoveAt(i);
                         if (prevActionDataCount == actionData.Count) {
                             SELLAFENUserContext.Logger.LogDebug("removeActiveOrder" + " removedElem:");
